A purchase order line whose freight tax rate arrives as an empty or whitespace code instead of null cannot be saved, because that code is checked against tariva like a real one. Such a line should save as having no freight tax rate, and real codes must keep behaving as today.

The mapping declares tarivafleteID as an optional nvarchar(3) and uses it as the foreign key to tariva, under FK_pediprovdet_tarivaID. The comment on that relationship says a line with no freight tax rate leaves the column null, but nothing here makes that so. An empty string is a value, not a null, so it goes to the database as it is and the constraint looks for a tariva row with a blank code. Unless such a row exists, which is improbable but should be checked against real data, the insert or update fails.

I settle this with a value conversion on the property. Every write of the column through this mapping passes there, so whichever screen or import supplies the blank gets the same treatment. Dropping the relationship or making the constraint laxer would lose the check on wrong codes, and cleaning up in each caller is easy to forget. The column name, type, length and nullability stay put, so the table itself does not change.

With tarivafleteID set to "", the present mapping sends "" and the constraint rejects it; the new one sends NULL, which an optional foreign key accepts. Three spaces end the same way. A code such as "19" is sent as "19" both before and after, and an unknown code is still refused. I don't trim, because altering a non-blank code is a separate decision. A null never reaches the converter, since EF Core handles nulls itself.

Two effects deserve care. The tracked entity keeps its blank after saving, and only a fresh read shows null, so the comment has to say so. A query comparing the property with "" now compares with NULL and finds nothing, so callers should test for null. A test against SQL Server should save "", "   ", null and a valid code, read them back through a new context, and confirm that an unknown code still fails.

@@ -55,7 +55,15 @@
             builder.Property(x => x.despachodirecto).HasColumnName("despachodirecto").HasColumnType("bit").IsRequired();
             builder.Property(x => x.presentacionID).HasColumnName("presentacionID").HasColumnType("int").IsRequired(false);
             builder.Property(x => x.vrcostoflete).HasColumnName("vrcostoflete").HasColumnType("numeric(12,2)").IsRequired();
-            builder.Property(x => x.tarivafleteID).HasColumnName("tarivafleteID").HasColumnType("nvarchar(3)").IsRequired(false).HasMaxLength(3);
+            // A blank tarivafleteID means the line has no freight tax rate. The foreign key to
+            // tariva only skips nulls, so an empty or whitespace code is written as null instead
+            // of being checked as if it were a real one. Any other code is written unchanged, and
+            // values are read back as stored. Only what is sent to the database is converted: a
+            // tracked entity keeps its blank until it is read again.
+            builder.Property(x => x.tarivafleteID).HasColumnName("tarivafleteID").HasColumnType("nvarchar(3)").IsRequired(false).HasMaxLength(3)
+                   .HasConversion(
+                       v => string.IsNullOrWhiteSpace(v) ? null : v,
+                       v => v);
             #endregion
             
             #region Relationships
@@ -77,8 +85,10 @@
                    .HasForeignKey(c => c.pediprovID)
                    .HasConstraintName("FK_pediprovdet_pediprov");
 
-            // The tariva navigation is keyed by the optional tarivafleteID column, so a line with
-            // no freight tax rate simply leaves it null.
+            // The tariva navigation is keyed by the optional tarivafleteID column. A line with no
+            // freight tax rate may leave it null or blank: the conversion on the property stores
+            // both as null, so the constraint only ever checks non-blank codes. A code that does
+            // not exist in tariva is still rejected.
             builder.HasOne(a => a.tariva).WithMany(b => b.pediprovdets)
                    .HasForeignKey(c => c.tarivafleteID).OnDelete(DeleteBehavior.ClientSetNull)
                    .HasConstraintName("FK_pediprovdet_tarivaID");
